The download tests leave several cache and loader rules unchecked. Nobody verifies that a banner whose cached file has been deleted from disk gets fetched again while its neighbours stay untouched. Nobody checks that the loader ends cleanly when every entry is already loaded. A second folder transfer is never shown to replace stale copies, and the download screen's progress values are never bounded.

The loader test also builds each entry by hand. Its wait for the callback is not asserted, so a callback that never runs fails with a confusing message instead of a clear timeout.

Please cover these cases and tidy the loader setup without loosening any existing check.

The tests all revolve around a cache kept under a per-test persistent folder. The banner test shows two rules. A repeated identical request is a no-op: `Download` returns false and the write time of banner 1's file is unchanged. A URL change or a dropped id is acted on. What the test never does is take a file away from under the cache while its record still matches. The comment on `persistent` says cached files from one test never satisfy another's cache check, which makes the file on disk part of that check. If the cache trusted only its info text file, a deleted image would leave a texture that can never be rebuilt. That rule deserves its own case.

I want a test that downloads banners 1 and 2 and remembers the write time of banner 2's file. It then deletes `BannerFile(1)` and repeats the identical request. Today that request with both files present returns false. With banner 1's file gone it must return true, recreate the file and give back a texture of width 8, as the first test expects for event_01.png. Banner 2's write time must also stay as it was. That last assertion pins the more interesting half of the rule: the refetch is per banner, not a wholesale redownload. I pick banner 2 as the untouched one so the comparison mirrors the existing write-time check in the first test.

The loader test has two weaknesses. The first is structural. Each of the four `TexInfoData` entries repeats `Url = url + ...`, `allPath = "T"` and the `name`. The same start-load, wait and compare sequence with the "unset" sentinel is also written out twice. The second is a real gap. The result of `Runner.RunUntil` is thrown away in both runs. If the loader never calls back, `error` stays "unset". The test then fails on `Assert.Equal("404 Not Found", error)` with a message about strings. It should fail as a timeout. The banner helper `Download` already wraps its wait in `Assert.True`, so the loader should get the same treatment.

I'll add two private helpers next to the existing ones. `Tex` builds an entry in folder "T" whose URL is the configured file URL plus "banner/" and the given file, just as `Banner` does for banner records. It takes the stored name and an optional loaded flag. `Load` runs `LoadData` with the sentinel, asserts that the wait succeeded within 3000 and returns the reported error. The sentinel comment moves into `Load`, since that is where the sentinel now lives. The comment left in the test would otherwise describe code that is no longer there.

I considered dropping the `url` local in the loader test now that `Tex` builds URLs. But the fix-up line `list[2].Url = url + "event_01.png"` mutates the failing entry in place. That is exactly what the comment before it describes, "Pointing the failing entry at an existing file". Replacing the entry with a fresh `Tex` object would change what is being exercised. So `url` stays for that one line and the list literal uses `Tex`.

Behaviour under the old and new lines is the same for the first run. The list still holds a loaded a.png and unloaded b.png, c.png and d.png. c.png points at none.png, which the server lacks. The run reports "404 Not Found", leaves the flags at true, true, false, false, writes b.png but not a.png, and shows progress 2/3 to three places. The only difference is that a missing callback now fails inside `Load` as a timeout. The second run still expects a null error and progress 1. I also add checks that follow from the comment's claim that the run fetches only the two entries still unloaded. Every entry ends with `isLoaded` true. c.png and d.png now exist. a.png still does not, because its entry was never unloaded.

A separate loader case covers a list with nothing to do. It has two entries, both marked loaded, and one of them points at none.png. If the loader honoured `isLoaded` only when something else failed first, this run would hit the 404. The expectation is a null error and no a.png or b.png under "T". I deliberately do not assert progress here. The first test shows that 2/3 with one entry pre-loaded out of four, so the progress formula is not simply loaded over total. Its value over an empty workload is not something these lines establish.

For the transfer test, the existing checks cover the extension filter, subfolders and a vanished source file. They never cover writing into a folder that already holds an earlier copy. I'll rewrite the source's img/a.png to "a2", transfer again into "Copied" with the same extensions and expect "a2" at the destination. If Transfer skipped existing files, or failed because they existed, a fresh build of data would silently leave stale files in the persistent folder. This goes before the `DataTransfer` part, which deletes b.txt, so b.txt is still present and the second transfer deals with the same set of files as the first.

The download screen test collects the string value of each progress bar whose parent sits left of x 1000 on each frame and checks only that "0" and "1" appear. A bar that briefly overshot to 1.5 or went negative would pass. I'll add an `Assert.All` over `seen` that parses each value and asserts it lies in the range 0 to 1. The values were produced with `ToString()` under the current culture, so `float.Parse` under the same culture reads them back consistently. The existing `Contains` checks stay as they are.

For the edge cases, the deleted-file banner case must delete only after the first download has finished. `Download` asserts completion before returning, so that holds. The identical request must carry both banners. If banner 2 were left out, the pruning rule from the first test would remove its file and the write-time comparison would fail for an unrelated reason.

The all-loaded loader case relies on `Load` returning even if the loader calls back synchronously inside `LoadData`. `RunUntil` checks a condition that is already true, so it should probably return at once. That holds for the existing banner helper too, which uses the same pattern when a download completes quickly.

Nothing outside these tests calls into this class, so the helper names are free. The class comment gets updated to mention the new helpers and cases, because it currently lists only the banner helpers and the covered rules.

To sum up with values: under the present lines, a loader that never calls back in the first run leaves `error` at "unset" and the test reports a mismatch between "404 Not Found" and "unset". Under the new lines it reports the timed-out wait. Re-requesting banners 1 and 2 after deleting banner 1's file is currently untested. It is now expected to return true, restore a texture of width 8 and keep banner 2's write time.

@@ -3,10 +3,12 @@
  * persistent data folder pointed at a fresh temporary directory for each test. The constructor
  * routes downloads to that server, sets the served root, and builds a UI root and a TexDataLoader,
  * so every test starts with no cached files. Helpers build banner records whose URL is the
- * configured file URL plus "banner/" and a file name. They also run one banner download to
- * completion and give the path where a banner image is cached. The tests cover cache reuse and
- * pruning, the retry alert of a failing download, the loader's skip-and-stop rules, folder
- * transfer by extension, and the download screen handing over to the home screen.
+ * configured file URL plus "banner/" and a file name, and loader entries fetched the same way
+ * into the "T" folder. They also run one banner download or one loader run to completion and give
+ * the path where a banner image is cached. The tests cover cache reuse, pruning and refetching of
+ * a deleted file, the retry alert of a failing download, the loader's skip-and-stop rules and a
+ * run with nothing left to fetch, folder transfer by extension including a repeated transfer, and
+ * the download screen keeping its progress within range while handing over to the home screen.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         return new EventBannerInfo { id = id, imageUrl = ServerSetting.Load().FileURL + "banner/" + file };
     }
 
+    private static TexInfoData Tex(string file, string name, bool loaded = false)
+    {
+        // For example, Tex("event_01.png", "a.png") asks the server for FileURL +
+        // "banner/event_01.png" and stores it as a.png in the T folder.
+        return new TexInfoData { Url = ServerSetting.Load().FileURL + "banner/" + file, allPath = "T", name = name, isLoaded = loaded };
+    }
+
     private static bool Download(BannerUtil util, params EventBannerInfo[] banners)
     {
         bool done = false;
@@ -57,6 +66,16 @@
         // Ids are zero-padded to two digits, so id 1 is cached as icon_event_banner_01.png under
         // ICON_BANNER.
         return Path.Combine(persistent, "ICON_BANNER", "icon_event_banner_" + id.ToString("D2") + ".png");
+    }
+
+    private static string Load(TexDataLoader loader, List<TexInfoData> list)
+    {
+        // The "unset" sentinel tells a success callback that passes null apart from one that has
+        // not run yet, and a callback that never comes fails here as a timeout.
+        string error = "unset";
+        loader.LoadData(list, e => error = e);
+        Assert.True(Runner.RunUntil(() => error != "unset", 3000));
+        return error;
     }
 
     [Fact]
@@ -82,6 +101,22 @@
         Assert.Null(util.GetEventBannerTexture(1));
         Assert.False(File.Exists(BannerFile(1)));
         Assert.Contains("event_02b.png", File.ReadAllText(Path.Combine(persistent, "ICON_BANNER", "event_banner_tex_info_dtVER_0_1.txt")));
+    }
+
+    [Fact]
+    public void BannerWhoseCachedFileIsDeletedIsFetchedAgain()
+    {
+        BannerUtil util = Scene.Add<BannerUtil>("BannerUtil");
+        Assert.True(Download(util, Banner(1, "event_01.png"), Banner(2, "event_02.png")));
+
+        // Only banner 1's file goes missing, so the same request must fetch it again and restore
+        // it, while banner 2's cached file is left as it was written.
+        DateTime written = File.GetLastWriteTimeUtc(BannerFile(2));
+        File.Delete(BannerFile(1));
+        Assert.True(Download(util, Banner(1, "event_01.png"), Banner(2, "event_02.png")));
+        Assert.True(File.Exists(BannerFile(1)));
+        Assert.Equal(8, util.GetEventBannerTexture(1).width);
+        Assert.Equal(written, File.GetLastWriteTimeUtc(BannerFile(2)));
     }
 
     [Fact]
@@ -122,17 +157,12 @@
         // the fourth entry unfetched.
         List<TexInfoData> list = new List<TexInfoData>
         {
-            new TexInfoData { Url = url + "event_01.png", allPath = "T", name = "a.png", isLoaded = true },
-            new TexInfoData { Url = url + "event_02.png", allPath = "T", name = "b.png" },
-            new TexInfoData { Url = url + "none.png", allPath = "T", name = "c.png" },
-            new TexInfoData { Url = url + "event_02b.png", allPath = "T", name = "d.png" },
+            Tex("event_01.png", "a.png", true),
+            Tex("event_02.png", "b.png"),
+            Tex("none.png", "c.png"),
+            Tex("event_02b.png", "d.png"),
         };
-        // The "unset" sentinel tells a success callback that passes null apart from one that has
-        // not run yet.
-        string error = "unset";
-        loader.LoadData(list, e => error = e);
-        Runner.RunUntil(() => error != "unset", 3000);
-        Assert.Equal("404 Not Found", error);
+        Assert.Equal("404 Not Found", Load(loader, list));
         Assert.Equal(new[] { true, true, false, false }, list.Select(t => t.isLoaded));
         Assert.False(File.Exists(Path.Combine(persistent, "T", "a.png")));
         Assert.True(File.Exists(Path.Combine(persistent, "T", "b.png")));
@@ -142,11 +172,28 @@
         // Pointing the failing entry at an existing file lets the second run fetch only the two
         // entries still unloaded, finish with a null error, and reach progress 1.
         list[2].Url = url + "event_01.png";
-        error = "unset";
-        loader.LoadData(list, e => error = e);
-        Runner.RunUntil(() => error != "unset", 3000);
-        Assert.Null(error);
+        Assert.Null(Load(loader, list));
         Assert.Equal(1f, loader.GetProgress());
+        Assert.All(list, t => Assert.True(t.isLoaded));
+        Assert.True(File.Exists(Path.Combine(persistent, "T", "c.png")));
+        Assert.True(File.Exists(Path.Combine(persistent, "T", "d.png")));
+        Assert.False(File.Exists(Path.Combine(persistent, "T", "a.png")));
+    }
+
+    [Fact]
+    public void LoaderWithNothingLeftToFetchFinishesWithoutWriting()
+    {
+        TexDataLoader loader = TexDataLoader.Instance();
+        // Both entries are marked loaded, so even the one naming a file the server lacks is never
+        // requested, the run ends with a null error, and neither file is written.
+        List<TexInfoData> list = new List<TexInfoData>
+        {
+            Tex("event_01.png", "a.png", true),
+            Tex("none.png", "b.png", true),
+        };
+        Assert.Null(Load(loader, list));
+        Assert.False(File.Exists(Path.Combine(persistent, "T", "a.png")));
+        Assert.False(File.Exists(Path.Combine(persistent, "T", "b.png")));
     }
 
     [Fact]
@@ -163,6 +210,12 @@
         Assert.Equal("a", File.ReadAllText(Path.Combine(persistent, "Copied", "img", "a.png")));
         Assert.Equal("b", File.ReadAllText(Path.Combine(persistent, "Copied", "b.txt")));
         Assert.False(File.Exists(Path.Combine(persistent, "Copied", "c.dat")));
+
+        // A second transfer into the same folder replaces the copy the first one left there.
+        File.WriteAllText(Path.Combine(assets, "img", "a.png"), "a2");
+        Downloads.Transfer(assets, "Copied", new[] { ".png", ".txt" });
+        Assert.Equal("a2", File.ReadAllText(Path.Combine(persistent, "Copied", "img", "a.png")));
+        Assert.Equal("b", File.ReadAllText(Path.Combine(persistent, "Copied", "b.txt")));
 
         DataTransfer transfer = DataTransfer.Instance();
         // The file info is gathered before b.txt is deleted, so Transfer is handed an entry for a
@@ -193,6 +246,8 @@
         }, 3000));
         Assert.Contains("0", seen);
         Assert.Contains("1", seen);
+        // No frame may show a bar outside the range from 0 to 1.
+        Assert.All(seen, v => Assert.InRange(float.Parse(v), 0f, 1f));
         // Eight bundles with the #CM_ prefix are expected on disk afterwards, and none of that
         // prefix still waiting to be downloaded.
         Assert.Equal(8, Directory.GetFiles(Path.Combine(persistent, "AssetBundles"), "#CM_*").Length);
